A backup copy carries a stored Complete flag next to the evidence for it: whether the chain was reachable, which files are missing, which sizes do not add up, and how deduplication turned out. Nothing on the copy says which of these speak against it, or whether the stored flag fits them, so a copy marked complete with files missing goes unnoticed. Let a copy report the problems its own evidence shows, and whether Complete is consistent with them. Unresolved deduplication should be reported but must not contradict Complete. Stored values, Complete included, must stay exactly as given.

The record today is a plain holder. Its header says it holds no logic, and the comment on Complete says outright that nothing derives the flag from ChainComplete, MissingFiles or SizeMismatches, so the flag only agrees with them when the builder sets everything consistently. That is an honest warning, but it leaves the reader of a copy with a verdict and a pile of evidence and no way to put the two side by side. Anyone who wants to know why a copy is incomplete has to know which members count as evidence and how to read each one.

The gap matters because of how the flag is used. RestorePlanner builds a CopyAvailability from copy.Complete together with there being no required tape among the offline labels. If Complete is true while the evidence says otherwise, the copy passes as available on the strength of the flag alone. I want the record to be able to say that its verdict and its evidence disagree, without taking the verdict over.

The tempting alternative is to turn Complete into a computed value. I decide against it. Callers get the stored value today, and CopyCatalog creates the entries with an object initializer that probably sets Complete; removing the init accessor would break that, and quietly overriding the value would change what the planner reports. The builder may also know something the record does not. So Complete stays a stored member, and the new members only read.

The findings become a flags enum, CopyFindings, because several problems can hold at once: a broken chain will often come with missing files. A single reason value would force a ranking that nothing in the record justifies. The enum has one value for each kind of evidence, and None for a copy that nothing speaks against. The rules live in GetFindings alone, and the consistency check builds on its result, so the two cannot drift apart.

I make these methods and not properties on purpose. A record prints its public properties in the generated ToString, and a serializer would normally pick up public getters as well. Whether entries are serialized anywhere still has to be checked, but with methods the question does not arise: the printed form stays as it is, and equality is untouched because no field is added. The methods also compute on every call, so a copy made with a with expression reports on its own new values.

Deduplication needs separate treatment. The comment on DeduplicationResolved says that without it the Size stays a lower bound, which is a statement about how well the size is known and not about lost data. The combination of Deduplicated being true and DeduplicationResolved being false is therefore worth reporting, but it should not accuse a copy marked complete. HasUnresolvedDeduplication names that combination next to the two flags it reads, and CompleteAgreesWithFindings masks the corresponding finding out when Complete is true.

The opposite direction is a little different. When Complete is false, I want at least one finding to account for it, and there unresolved deduplication does count, since a cautious builder could reasonably refuse to call such a copy complete. If there is no finding at all, the method returns false: the copy is marked incomplete and its evidence gives no reason. So unresolved deduplication on its own is compatible with either value of Complete.

Take a copy with ChainComplete true, one entry in MissingFiles, no size mismatches, no deduplication and Complete true. At present a reader gets Complete as true and nothing points at the conflict. With the new members GetFindings gives CopyFindings.MissingFiles, whose value is 2, and CompleteAgreesWithFindings gives false, while Complete itself still reads true. Now take a copy with a reachable chain, empty lists, Deduplicated true, DeduplicationResolved false and Complete true. It reports UnresolvedDeduplication, value 8, and the check gives true.

One edge case is worth spelling out in the comments. ChainComplete is not a required member, so a copy built without setting it holds false and is reported as BrokenChain. I consider that the right reading, because an unproven chain should not pass as proven, but it would surprise someone who builds a partial record, so the comment on ChainComplete says so. I leave RequiredFiles out of the rules: it is also not required, and comparing a possible zero against list counts would produce findings that mean nothing.

Several comments have to follow. The header can no longer claim that the record holds no logic, though it must keep the point that every flag is exactly what was stored. The comment on Complete keeps the same promise and now points to the check instead of merely warning. The summary of the record mentions the findings so that they are easy to discover. No caller has to change, since every existing member keeps its name, type and accessors.

Tests should pin down each finding on its own, then a copy with all four at once, and a clean copy that yields None. For the consistency check I would cover Complete true with each of the three serious findings, both values of Complete with only unresolved deduplication, and Complete false with no finding. A further case should confirm that Complete returns the value it was given even when the check says it does not fit, because that is the guarantee the planner depends on.

@@ -3,8 +3,8 @@
  * owning backup, creator and medium metadata, and the evidence for its completeness. That evidence
  * is the chain of LTFS file ids, the found and missing catalog files, the size mismatches and the
  * tapes needed to read it back. Required members must be set when the record is created;
- * FoundFiles defaults to an empty list. The record holds no logic, so every flag, Complete
- * included, is exactly what the code that builds it stores.
+ * FoundFiles defaults to an empty list. Every flag, Complete included, is exactly what the code
+ * that builds it stores; the methods only read the evidence and never change or override it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +12,29 @@
 namespace ZalreLor.Copies;
 
 /// <summary>
+/// What the evidence of a <see cref="CopyEntry"/> says against the copy; several can apply at once.
+/// </summary>
+[Flags]
+public enum CopyFindings
+{
+    /// <summary>Nothing in the evidence speaks against the copy.</summary>
+    None = 0,
+    /// <summary>Not all chain ids are known to be reachable in the catalog.</summary>
+    BrokenChain = 1,
+    /// <summary>At least one catalog file has no bytes on any surviving tape.</summary>
+    MissingFiles = 2,
+    /// <summary>At least one file does not add up to its recorded original size.</summary>
+    SizeMismatches = 4,
+    /// <summary>Real sizes behind the dedup markers are unknown; the copy may still be complete.</summary>
+    UnresolvedDeduplication = 8,
+}
+
+/// <summary>
 /// A single content copy of a medium, as recorded in a surviving LTFS footer:
 /// which files (UUIDs) make it up — including the files of its whole
 /// incremental chain — which backup (resource base) it belongs to, the optical
 /// deduplication result and which surviving tapes back it.
+/// <see cref="GetFindings"/> sums up what that evidence says against the copy.
 /// </summary>
 public sealed record CopyEntry
 {
@@ -62,7 +81,10 @@
     /// <summary>UUIDs of all LTFS files making up this copy: the chain ids in order.</summary>
     public required IReadOnlyList<string> Chain { get; init; }
 
-    /// <summary>Whether all chain ids were reachable in the catalog.</summary>
+    /// <summary>
+    /// Whether all chain ids were reachable in the catalog. Not required, so a copy built without
+    /// it is reported as <see cref="CopyFindings.BrokenChain"/>.
+    /// </summary>
     public bool ChainComplete { get; init; }
 
     /// <summary>Optical deduplication fired — payload was replaced by a marker extent of one 64 KB block.</summary>
@@ -74,6 +96,9 @@
     /// lower bound even though transport.info is gone.
     /// </summary>
     public bool DeduplicationResolved { get; init; }
+
+    /// <summary>Whether deduplication fired and the real sizes behind the markers are unknown.</summary>
+    public bool HasUnresolvedDeduplication() => Deduplicated && !DeduplicationResolved;
 
     /// <summary>Number of logical catalog files in the chain.</summary>
     public int RequiredFiles { get; init; }
@@ -91,8 +116,37 @@
     public required IReadOnlyList<string> RequiredTapes { get; init; }
 
     /// <summary>
-    /// Nothing here derives Complete from ChainComplete, MissingFiles or SizeMismatches, so it only
-    /// agrees with them when the code that builds the record sets them consistently.
+    /// Stored as given and never derived from ChainComplete, MissingFiles or SizeMismatches;
+    /// <see cref="CompleteAgreesWithFindings"/> tells whether it fits them.
     /// </summary>
     public bool Complete { get; init; }
+
+    // ---- findings (methods, so the record's printed form stays as it is) ---
+
+    /// <summary>Everything the stored evidence says against this copy, regardless of Complete.</summary>
+    public CopyFindings GetFindings()
+    {
+        var findings = CopyFindings.None;
+        if (!ChainComplete)
+            findings |= CopyFindings.BrokenChain;
+        if (MissingFiles.Count > 0)
+            findings |= CopyFindings.MissingFiles;
+        if (SizeMismatches.Count > 0)
+            findings |= CopyFindings.SizeMismatches;
+        if (HasUnresolvedDeduplication())
+            findings |= CopyFindings.UnresolvedDeduplication;
+        return findings;
+    }
+
+    /// <summary>
+    /// Whether Complete fits the findings: a complete copy may have unresolved deduplication but
+    /// nothing else against it, and an incomplete one needs at least one finding to explain it.
+    /// </summary>
+    public bool CompleteAgreesWithFindings()
+    {
+        var findings = GetFindings();
+        return Complete
+            ? (findings & ~CopyFindings.UnresolvedDeduplication) == CopyFindings.None
+            : findings != CopyFindings.None;
+    }
 }
